When the radio modem reports its current channel, we work out the active channel number from the receive frequency alone. If the channel list holds several channels with the same receive frequency but different transmit frequencies, the last of them is always taken, so the configuration can show a channel the modem is not using. The reported transmit frequency should decide between such channels, including those whose transmit frequency the list stores as 0. Replies for which no channel fits both frequencies must keep giving today's result, and the success value returned must not change.

Parser_Funkmodem_Funkkanal reads a reply such as "TX 445.5000 MHz, RX 439.5000 MHz" and translates it into a channel number. The pattern already captures both frequencies, in the groups tx and rx, but only rx is ever taken out of the match. The loop then walks Kanalliste and writes AktiverKanal for every entry whose RX equals Hz_rx. Nothing stops it at the first hit, so with several hits the last entry in the list wins, whatever the modem said about its transmit side.

That is wrong as soon as two channels listen on the same frequency and differ only in where they send, for instance a simplex channel beside a duplex one. Take a list with Kanal 3 at TX 445.5 and RX 439.5, followed by Kanal 7 at TX 439.5 and RX 439.5. The reply above plainly describes Kanal 3. The present loop sets AktiverKanal to 3, goes on, finds the same RX at the second entry and leaves 7 behind. The method still returns true, so the caller has no hint that the number is wrong.

The obvious remedy is to compare TX as well, but a plain comparison of the reported value with tmp_Kanal.TX would miss a whole group of channels. The channel list parser turns any transmit frequency of 448.00 or more into 0 before it is stored; its comment gives the case of TX 449.5000 MHz ending up as TX 0. A current-channel reply for that same channel would carry 449.5, and 449.5 never equals 0. So the reported value has to go through the same rule before it is compared.

I therefore move that rule into one small private method, Sendefrequenz_Normieren, and let both parsers call it. Writing the 448.00 check a second time next to the loop would be shorter, but then the two copies could drift apart, and the result would be a channel that silently stops matching. The boundary stays exactly as it is: 448.00 itself becomes 0, anything below is passed through. What the channel list stores does not change.

The other way round, storing the real transmit frequency in the list and comparing raw values, would be more precise. I decide against it because the 0 is what other parts of the program get from the list today, and some of them probably rely on it as a marker. The price is that two channels with the same RX whose transmit frequencies are both 448 or higher remain indistinguishable, since both hold 0. For those the last one still wins, as it does now.

Requiring both frequencies strictly would also take something away. If an entry agrees in RX but not in TX, perhaps because the list was filled by hand or the modem was reprogrammed, today's code still reports that channel. I keep this as a fallback: an entry that agrees only in RX may set AktiverKanal as long as no entry agreeing in both has been found. Once there has been one, only another full match may overwrite it. A flag, exakt_Gefunden, is enough for that, and the list is still walked once.

With the example list the new loop behaves like this. For "TX 445.5000 MHz, RX 439.5000 MHz" Kanal 3 matches fully, sets 3 and raises the flag; Kanal 7 agrees only in RX and is passed over, so 3 remains. If the list instead holds Kanal 4 with TX 0 and RX 439.5 before Kanal 7, a reply with TX 449.5000 and RX 439.5000 gives 7 under the present lines. Under the new ones 449.5 becomes 0, Kanal 4 matches in full, and 4 stays.

The return value needs some care. The dot between the digits in the pattern is not escaped, so the tx group can hold text that is not a number, such as "445x5". Nobody parses that text today, and such a reply still succeeds on the strength of its RX. If I used Double.Parse on it, the exception would land in the catch and the method would suddenly return false. So I use Double.TryParse with the number styles that Double.Parse applies by default, and when it fails, no entry counts as a full match and the lookup rests on RX alone, as before.

Comparing doubles with == is already how RX is handled. It is sound for TX too, because both sides are read from decimal text with the invariant culture, so the same frequency gives the same value. Several comments become false with this: the remark that only the RX group is used, and the one saying the last entry sharing an RX wins. I rewrite both, and the header should say that the lookup relies on TX being stored in its normalised form.

Tests should pin down the example list in both orders, so that the position in the list no longer matters when one entry fits fully. They should also cover a transmit frequency of exactly 448.00 and one just below it, an RX-only match that still selects the last such entry, and a reply whose RX is unknown, where AktiverKanal stays untouched and the result is true. One case with an unreadable transmit value should confirm that the method still returns true.

@@ -4,7 +4,9 @@
  * copy; unknown replies come back unchanged. The radio-modem parsers take the raw reply string,
  * update the data through ref and report success as a bool, turning any exception into false.
  * Parser_Funkmodem_Funkkanal depends on the channel list that Parser_Funkmodem_Funkkanalliste
- * builds. Parser_Funkmodem_Protokoll undoes the minus-10 offset applied when the protocol is sent.
+ * builds. It looks the channel up by RX and TX, so both parsers pass the TX frequency through
+ * Sendefrequenz_Normieren; otherwise the reported value would not fit the stored one.
+ * Parser_Funkmodem_Protokoll undoes the minus-10 offset applied when the protocol is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,43 @@
 
             try
             {
-                // Match.Result throws on a failed match, and the catch turns that into false. Only
-                // the RX group is used afterwards.
+                // Match.Result throws on a failed match, and the catch turns that into false. RX
+                // selects the candidates in the channel list, TX decides between them.
                 Regex regex = new Regex(@"(TX (?<tx>(\d)+.(\d+)) MHz, RX (?<rx>(\d+).(\d+)) MHz)");
                 Match antwort = regex.Match(_str);
                 
                 string rx_Value = antwort.Result("${rx}");
 
+                string tx_Value = antwort.Result("${tx}");
+
                 double Hz_rx = Double.Parse(rx_Value, culture_info);
 
+                // An unreadable TX does not make the reply fail; the channel is then looked up by
+                // RX alone.
+                double Hz_tx;
+                bool tx_Lesbar = Double.TryParse(tx_Value, NumberStyles.Float | NumberStyles.AllowThousands, culture_info, out Hz_tx);
+                Hz_tx = Sendefrequenz_Normieren(Hz_tx);
+
                 // A successful parse returns true even when Kanalliste is null or no entry has
-                // this RX; AktiverKanal then stays unchanged. If several entries share the RX, the
-                // last one wins.
+                // this RX; AktiverKanal then stays unchanged. An entry with the same RX and TX
+                // takes precedence over entries that share only the RX. Among equally good
+                // entries the last one wins.
                 if (_Data.Einstellungen_Funkmodem.Kanalliste != null)
                 {
+                    bool exakt_Gefunden = false;
+
                     foreach (CL_Receiver_Data.Receiver_Funkmodemkanal tmp_Kanal in _Data.Einstellungen_Funkmodem.Kanalliste)
                     {
-                        if (tmp_Kanal.RX == Hz_rx) _Data.Einstellungen_Funkmodem.AktiverKanal = tmp_Kanal.Kanal;
+                        if (tmp_Kanal.RX != Hz_rx) continue;
+
+                        bool tx_Gleich = tx_Lesbar && tmp_Kanal.TX == Hz_tx;
+
+                        // Once RX and TX have both matched, an RX-only match must not replace it.
+                        if (tx_Gleich || !exakt_Gefunden)
+                        {
+                            _Data.Einstellungen_Funkmodem.AktiverKanal = tmp_Kanal.Kanal;
+                        }
+                        if (tx_Gleich) exakt_Gefunden = true;
                     }
                 }
 
@@ -137,7 +159,7 @@
                         double d_TxFrequenz = Double.Parse(str_TxFrequenz, culture_info);
                         // For example, a line with 'CH 3', 'TX 449.5000 MHz' and 'RX 439.5000 MHz'
                         // yields Kanal 3, TX 0 and RX 439.5.
-                        if (d_TxFrequenz >= 448.00) d_TxFrequenz = 0;
+                        d_TxFrequenz = Sendefrequenz_Normieren(d_TxFrequenz);
 
                         Regex regex_RxFrequenz = new Regex(@"(?<RX>RX (?<RxFrequenz>\d*.\d*) MHz)");
                         Match antwort_RxFrequenz = regex_RxFrequenz.Match(tmp_Antwort);
@@ -176,6 +198,17 @@
         }
 
         /// <summary>
+        /// Sendefrequenz in die Form bringen, in der sie in der Kanalliste steht
+        /// </summary>
+        private static double Sendefrequenz_Normieren(double _TxFrequenz)
+        {
+            // Transmit frequencies from 448 MHz upwards are kept as 0 in the channel list. A
+            // reported TX has to follow the same rule before it is compared with an entry.
+            if (_TxFrequenz >= 448.00) return 0;
+            return _TxFrequenz;
+        }
+
+        /// <summary>
         /// Parser Korrekturdatenquelle
         /// </summary>
         internal static CL_Receiver_Data.Receiver_Data Parser_Korrekturdatenquelle(String[] _arr, CL_Receiver_Data.Receiver_Data _Data)
